The only Soul Reaver area fixture has the smallest BSP tree there is: one node with two leaves, each holding exactly one face. Two paths of the area loader are therefore never tested: following a child that is itself a node, and reading a leaf whose face count is above one. I want a second small area file whose tree is two levels deep and has a leaf with two faces. The existing area file must stay byte for byte the same, because several tests already load it and check what comes out.

Area() builds its file one write at a time, with every offset written out by hand. It writes the header pointers at 0x00 and 0x98 and the name at 0xA0. The header block at 0xB0 gets the vertex and face counts (4 and 2), pointers to the vertices at 0x100 and the faces at 0x140, the texture pointer 0x160, and a tree count of 1 with a pointer to 0x180. Next come four vertices, two faces and one texture record at 0x16C. Last is the tree. The tree record at 0x180 points at the node 0x1C0. The node writes 0 at +0x0E and its front and back children 0x1E0 and 0x200 at +0x14. Each leaf writes a face pointer and then I16(1, 2) at +0x08.

That tree can only show the loader one shape. The root's children are both leaves, and each leaf's count word is 1. A loader that never recursed past the first node, or that read only the first face of every leaf, would still pass every test built on this file. Those are the two gaps I want to close.

The obvious fix is to copy Area() into a second method and change the tree at the end. That would duplicate about twenty lines of header, vertices and texture record, all with hand-written offsets. The copy would also need different offsets in places, because a file with more faces runs into the texture data. Two near-identical blocks of magic numbers are easy to let drift apart. So I am pulling the parts both files share into small static helpers in SoulReaverFiles. Area() is rewritten on top of them, and the new nested area uses them too.

The first helper, AreaHeader, writes everything that does not depend on the faces or the tree. That is the two header pointers, the name, the block at 0xB0 and the four vertices, with their comment about the 0x80 alpha byte. It also writes the one texture record. It takes the name, the face count, the texture base and the tree list offset. The record goes at textures + 0x0C, because that is where a face's texture word of 0x0C points. For Area() the arguments are "under1__", 2, 0x160 and 0x180. These reproduce exactly the values written today: I32(4, 2) at 0xC0, Ptr(0x160) at 0xE4, Ptr(0x180) at 0xF8, and the record at 0x16C.

The other three helpers mirror the tree records as Area() writes them now. Tree writes the root pointer at the record's start and the globalOffset at +0x0C. Node writes I16(0) at +0x0E and the two child pointers at +0x14. Leaf writes the face pointer at +0x08, then the count and the word 2 that the existing leaves carry. I copy that second word as it stands and make no assumption about it. Leaf takes a face index rather than a raw pointer. It computes 0x140 + 12 * index, since the faces start at 0x140 and are 12 bytes each. This keeps the 0x14C-style arithmetic in one place, and the old comment explaining 0x14C becomes a plain sentence about which leaf holds which face.

The helpers take int offsets, because At takes an int. They cast to uint only where Ptr needs one. Tree takes its globalOffset as three shorts, and Leaf takes its count as a short. Literals such as -2000 or 1 convert as constants, so the call sites read like the current I16 calls.

The most important constraint is that Area() must not change. Tests load the file, export it to .x next to it, and check what comes out, so any difference in its bytes would silently change what they compare. The write order inside the MemoryStream changes: the texture record is now written before the faces rather than after them. The regions do not overlap, though, and writing past the end of a MemoryStream fills the gap with zeros either way. The fix-up list is sorted in Save(), so the order in which Ptr records positions does not matter. The positions themselves stay the same: 0x00, 0x98, 0xCC, 0xD0, 0xE4, 0xF8, 0x180, 0x1D4, 0x1D8, 0x1E8 and 0x208. That makes 11 entries, one padding block as before, and an identical data section.

The new file is called "under2__" and has four faces. Face 0 (vertices 0, 1, 2) and face 3 (0, 1, 3) are textured through the same 0x0C word. Faces 1 (1, 2, 3) and 2 (0, 2, 3) are untextured with 0xFFFF. Four faces of 12 bytes from 0x140 end at 0x170. The old texture base of 0x160 would put the record at 0x16C, on top of face 3. So the texture base moves to 0x170, which puts the record at 0x17C, and the record's twelve bytes end at 0x188. A tree list at 0x180 would then collide with the record, so the tree record moves to 0x190, with its globalOffset at 0x19C. That is why AreaHeader takes the texture base and tree offset as arguments rather than fixing them.

The tree is laid out to hit both gaps. The root node at 0x1C0 has the leaf 0x1E0 as its front child, and that leaf holds faces 0 and 1: pointer 0x140, count 2. Its back child is a second node at 0x200. That node's front leaf, 0x220, holds face 2 with pointer 0x158. Its back leaf, 0x240, holds face 3 with pointer 0x164. Every face lands in exactly one leaf, so a correct loader sees each face once, with nothing duplicated or dropped. I gave the tree a different globalOffset, -300, 400, 500, so a test can tell the two areas apart by position as well as by name.

I also checked the new layout for collisions. Each node writes from +0x0E to +0x1C, so 0x1C0 ends at 0x1DC and 0x200 ends at 0x21C. Each leaf writes from +0x08 to +0x10, so the three leaves end at 0x1F0, 0x230 and 0x250. None of these reach the next record. The fix-ups are 0x00, 0x98, 0xCC, 0xD0, 0xE4, 0xF8, 0x190, 0x1D4, 0x1D8, 0x1E8, 0x214, 0x218, 0x228 and 0x248. That is 14 entries, well under the 512 that would start a second padding block.

Some alternatives I considered and dropped. One was to make Area() take a parameter that picks the tree shape, but Area() has callers that take no arguments. A default parameter would keep them compiling, but it would tie two different fixtures to one method. Another was to deepen the existing area's tree, but that would change what the present tests check. Adding a separate public method leaves every current caller untouched.

The tests that should follow would load NestedArea() and pin down several results. All four faces should come back, with faces 1 and 2 untextured and faces 0 and 3 sharing one texture. The leaf at 0x1E0 should contribute both face 0 and face 1, not just the first. Face 2 and face 3 should only appear if the loader recurses into the node at 0x200. The positions should carry the -300, 400, 500 offset. The existing Area tests stay as they are and keep guarding the simple case.

@@ -53,14 +53,59 @@
 		public static string Area()
 		{
 			FileBuilder file = new FileBuilder();
+			AreaHeader(file, "under1__", 2, 0x160, 0x180);
+
+			// Faces are 12 bytes. The first face's 0x0C points into the texture data at 0x160
+			// (0x160 + 0x0C = 0x16C), while 0xFFFF marks the second face as untextured.
+			file.At(0x140).U16(0, 1, 2).U8(0, 0).U16(0, 0x0C);
+			file.U16(1, 2, 3).U8(0, 0).U16(0, 0xFFFF);
+
+			Tree(file, 0x180, 0x1C0, 1000, -2000, 3000);
+			Node(file, 0x1C0, 0x1E0, 0x200);
+			// The front leaf holds face 1 and the back leaf face 0.
+			Leaf(file, 0x1E0, 1, 1);
+			Leaf(file, 0x200, 0, 1);
+			return file.Save();
+		}
+
+		// under2__: one BSP tree (globalOffset -300, 400, 500) two levels deep. The root node's
+		// front leaf holds faces 0 and 1, and its back child is a second node whose front leaf
+		// holds face 2 and whose back leaf holds face 3. Faces 0 and 3 share the texture record.
+		public static string NestedArea()
+		{
+			FileBuilder file = new FileBuilder();
+			// Four faces run from 0x140 to 0x170, so the texture data starts at 0x170 (its record
+			// at 0x17C) and the tree list moves to 0x190.
+			AreaHeader(file, "under2__", 4, 0x170, 0x190);
+
+			file.At(0x140).U16(0, 1, 2).U8(0, 0).U16(0, 0x0C);
+			file.U16(1, 2, 3).U8(0, 0).U16(0, 0xFFFF);
+			file.U16(0, 2, 3).U8(0, 0).U16(0, 0xFFFF);
+			file.U16(0, 1, 3).U8(0, 0).U16(0, 0x0C);
+
+			Tree(file, 0x190, 0x1C0, -300, 400, 500);
+			Node(file, 0x1C0, 0x1E0, 0x200);
+			// A leaf with two faces: its pointer names face 0 and its count covers face 1 too.
+			Leaf(file, 0x1E0, 0, 2);
+			Node(file, 0x200, 0x220, 0x240);
+			Leaf(file, 0x220, 2, 1);
+			Leaf(file, 0x240, 3, 1);
+			return file.Save();
+		}
+
+		// The area header, the four vertices and the one texture record that every area file
+		// shares. Faces follow at 0x140, 12 bytes each, and the texture record lies at
+		// textures + 0x0C, where a face's 0x0C points.
+		private static void AreaHeader(FileBuilder file, string name, int faceCount, int textures, int trees)
+		{
 			file.At(0x00).Ptr(0xB0);
 			file.At(0x98).Ptr(0xA0);
-			file.At(0xA0).Text("under1__");
-
-			file.At(0xB0 + 0x10).I32(4, 2);
+			file.At(0xA0).Text(name);
+
+			file.At(0xB0 + 0x10).I32(4, faceCount);
 			file.At(0xB0 + 0x1C).Ptr(0x100).Ptr(0x140);
-			file.At(0xB0 + 0x34).Ptr(0x160);
-			file.At(0xB0 + 0x44).I32(1).Ptr(0x180);
+			file.At(0xB0 + 0x34).Ptr((uint)textures);
+			file.At(0xB0 + 0x44).I32(1).Ptr((uint)trees);
 
 			// The 0x80 alpha byte checks that the loader forces alpha to 0xFF.
 			file.At(0x100).I16(0, 0, 0).U16(0).U8(0x11, 0x22, 0x33, 0x80);
@@ -68,20 +113,27 @@
 			file.I16(0, 100, 0).U16(0).U8(0x77, 0x88, 0x99, 0);
 			file.I16(0, 0, 100).U16(0).U8(0xAA, 0xBB, 0xCC, 0);
 
-			// Faces are 12 bytes. The first face's 0x0C points into the texture data at 0x160
-			// (0x160 + 0x0C = 0x16C), while 0xFFFF marks the second face as untextured.
-			file.At(0x140).U16(0, 1, 2).U8(0, 0).U16(0, 0x0C);
-			file.U16(1, 2, 3).U8(0, 0).U16(0, 0xFFFF);
-			file.At(0x16C).U8(10, 20).U16(0x7C00).U8(30, 40).U16(0x09).U8(50, 60).U16(0);
-
-			file.At(0x180).Ptr(0x1C0);
-			file.At(0x180 + 0x0C).I16(1000, -2000, 3000);
-			file.At(0x1C0 + 0x0E).I16(0);
-			file.At(0x1C0 + 0x14).Ptr(0x1E0).Ptr(0x200);
-			// 0x14C is the second face (0x140 + 12), so the front leaf holds face 1.
-			file.At(0x1E0 + 0x08).Ptr(0x14C).I16(1, 2);
-			file.At(0x200 + 0x08).Ptr(0x140).I16(1, 2);
-			return file.Save();
+			file.At(textures + 0x0C).U8(10, 20).U16(0x7C00).U8(30, 40).U16(0x09).U8(50, 60).U16(0);
+		}
+
+		// A tree record: its root node, then globalOffset at +0x0C.
+		private static void Tree(FileBuilder file, int tree, int root, short x, short y, short z)
+		{
+			file.At(tree).Ptr((uint)root);
+			file.At(tree + 0x0C).I16(x, y, z);
+		}
+
+		// A node with its front and back children at +0x14.
+		private static void Node(FileBuilder file, int node, int front, int back)
+		{
+			file.At(node + 0x0E).I16(0);
+			file.At(node + 0x14).Ptr((uint)front).Ptr((uint)back);
+		}
+
+		// A leaf holding count faces from firstFace on, named by a pointer into the faces at 0x140.
+		private static void Leaf(FileBuilder file, int leaf, int firstFace, short count)
+		{
+			file.At(leaf + 0x08).Ptr((uint)(0x140 + 12 * firstFace)).I16(count, 2);
 		}
 
 		private class FileBuilder
